The decoding of a received time structure is harder to follow than it should be. HandleStatusUpdata assigns DateTime.MinValue separately on five different paths, keeps the byte-level reading nested deep inside the address and type checks, and names two bytes the wrong way round: what it calls month is used as the day, and what it calls day is used as the month. A reader could easily "fix" this and break every date. Please simplify the method so the fallback value is stated once, decoding stands apart from the checks, and names and comments match actual use. Returned states and values must stay exactly the same.

HandleStatusUpdata does two jobs at once. It decides whether a block is relevant and usable, and it turns twelve bytes into a DateTime. Both live in one try body, with the byte reading sitting under the address check and the type check. The rules for each outcome are simple, but the layout hides them.

The most visible repetition is the out parameter. DateTime.MinValue is assigned for a malformed block, for a structure that does not fit, for a zero year, for an unknown address or type code, and once more after the catch. Four of those five only say "there is no decoded time". C# demands an assignment before every return, so each early exit carries its own copy, and any further exit would need another.

The more dangerous awkwardness is the crossed naming. The byte at Offset + 7 goes into a local called month and the byte at Offset + 8 into one called day, and the comment above them says the same. The constructor call then passes year, day, month. The DateTime constructor takes year, month, day, so the byte at 8 really acts as the month and the byte at 7 as the day. The two swaps cancel out, and the result depends on both staying in place.

I have to decide which side is right. A refactoring must not change what comes out, so the constructor's view wins and the names follow it. It is also the more natural layout: second, minute, hour, day, month, then year runs steadily from small unit to large. I infer that from the order of the fields and the working call; the device's own description of the structure would be the place to confirm it. If it ever said otherwise, that would be a behaviour fix to make on its own.

Take a structure with 30, 15, 10, 24 and 3 at positions 4 to 8, and E8 07 at positions 10 and 11, read on a little-endian machine. Today month becomes 24 and day becomes 3, the call is made with 2024, 3, 24, and the result is 24 March 2024 10:15:30 UTC with Success. With the names put right, day is 24 and month is 3, the call is made with year, month, day, and the same instant comes back with the same state.

Now swap positions 7 and 8, so they hold 3 and 24. Today the constructor receives 24 as the month, throws ArgumentOutOfRangeException, and the method ends with Failed and MinValue. The new code passes the same 24 as the month, so it throws and ends in the same way. Had I only reordered the constructor arguments and left the locals alone, this input would turn into a valid date and the previous one would start to fail, which is exactly the trap I want to take away.

For the fallback value, I assign MinValue once at the top of the method, before the try. Every early exit then only states its state. The one later assignment is the decoded time, and it happens only after decoding has returned. If decoding throws, the assignment never takes place, so value still holds MinValue when control reaches the final Failed return. One small difference is that a caller passing a field as the out argument has that field set to MinValue for the duration of the call; since both forms settle on the same value by the time the method returns, I accept that.

The decoding moves into a private static method, ReadTime, that takes the bytes and the offset. It needs nothing from the instance, and its signature says so. The zero-year rule belongs there too, because it is part of how the structure is interpreted: such a structure gives MinValue and the outer method still reports Success. I considered a shape that returns a state alongside the time, but that would bring back the several-exits problem in a second place.

Inside ReadTime I keep the single bytes read before the year. Reading the year first and leaving early on zero looks tidier, but it could alter an odd case. With an offset of -5 the read of the second lands on index -1 and throws today, which gives Failed, while a year-first version could see two zero bytes at index 5 and report Success. Such an offset is probably never configured, yet keeping the order costs nothing and leaves no question open.

The same care applies in the outer method. The payload is still extracted before the type code is compared, so a block whose bytes cannot be obtained still ends in Failed even when its type code is a different one. The bounds check also stays with the caller of ReadTime, since it decides a state. The literal 140 gets a name, TimeStructType, and the remark about 0x8C moves to it, so the condition reads as a question about the kind of data.

I leave the nesting of the address check as it is. Inverting it into an early UnknownData return is possible, but the type mismatch also falls through to that same return, so I would end up with two UnknownData exits where one is enough. WendyStatusParser builds this class from a single block data source argument, and nothing here affects construction. The summary at the head of the file lists month before day, so it has to follow the corrected order.

A test should pin the 24 March example with its UTC kind, because a day above 12 is what tells the two bytes apart. Next to it belong the swapped variant giving Failed, a zero year giving Success with MinValue, a payload of 19 bytes at offset 8 giving Failed, a malformed block at the right address giving Failed, and a foreign type code giving UnknownData. Each should check both the state and the value, starting with value set to something other than MinValue, so that the single assignment at the top is really exercised.

@@ -1,7 +1,7 @@
 /*
  * Decodes a 12-byte time structure in a received block into a UTC DateTime. After the address and
  * malformed checks, it strips the header and bounds-checks the structure. It then reads single
- * bytes for second, minute, hour, month and day, plus a 16-bit year; a zero year yields
+ * bytes for second, minute, hour, day and month, plus a 16-bit year; a zero year yields
  * DateTime.MinValue with Success. Any exception in the body, including an invalid date, is caught
  * and reported as Failed with MinValue.
  */
@@ -24,6 +24,10 @@
         /// Size of the time structure; only its bytes 4 to 8 and 10 to 11 are read.
         /// </summary>
         protected static int _timeStructLength = 12;
+        /// <summary>
+        /// Type code of a time structure (0x8C), the code WendyStatusParser routes to this class.
+        /// </summary>
+        private const int TimeStructType = 140;
         protected static int HeaderLen = ByteSerializer.ByteSerializer.ByteLength(new BlockHeader());
         private BlockDataSource blkDS;
 
@@ -46,6 +50,8 @@
 
         public DataStateEnum HandleStatusUpdata(out DateTime value, object newState)
         {
+            // Stays MinValue on every path that does not decode a time structure.
+            value = DateTime.MinValue;
             try
             {
                 AbstractBlock internBlk = newState as AbstractBlock;
@@ -53,52 +59,53 @@
                 {
                     if (internBlk is MalformedBlock)
                     {
-                        value = DateTime.MinValue;
                         return DataStateEnum.Failed;
                     }
                     byte[] bytes = internBlk.GetBlockBytes().Skip(HeaderLen).ToArray();
-                    // 140 is 0x8C, the code WendyStatusParser routes to this class.
-                    if (blkDS.ScrDataType == 140)
+                    if (blkDS.ScrDataType == TimeStructType)
                     {
                         // e.g. Offset 8 needs a payload of at least 20 bytes.
                         if ((blkDS.Offset + _timeStructLength) > bytes.Length)
                         {
-                            value = DateTime.MinValue;
                             return DataStateEnum.Failed;
                         }
-                        // Positions relative to Offset: 4 second, 5 minute, 6 hour, 7 month, 8
-                        // day, 10 and 11 the year.
-                        byte second = bytes[(blkDS.Offset + 4)];
-                        byte minute = bytes[(blkDS.Offset + 5)];
-                        byte hour = bytes[(blkDS.Offset + 6)];
-                        byte month = bytes[(blkDS.Offset + 7)];
-                        byte day = bytes[(blkDS.Offset + 8)];
-                        ushort year = BitConverter.ToUInt16(bytes, blkDS.Offset + 10);
-                        // A zero year still counts as Success, with MinValue as the result.
-                        if (year == 0) { value = DateTime.MinValue; }
-                        else
-                        {
-                            // The DateTime constructor throws ArgumentOutOfRangeException for any
-                            // component outside its range; the catch below turns that into Failed.
-                            DateTime dt = new DateTime(year, day, month, hour, minute, second, DateTimeKind.Utc);
-                            value = dt;
-                            
-                        }
+                        // An invalid date throws here; the catch below turns that into Failed.
+                        value = ReadTime(bytes, blkDS.Offset);
                         return DataStateEnum.Success;
                     }
 
                 }
                 // Another address or type code gives UnknownData.
-                value = DateTime.MinValue;
                 return DataStateEnum.UnknownData;
             }
             catch 
             {
             }
             // Reached only after an exception, such as a null newState or an invalid date.
-            value = DateTime.MinValue; return DataStateEnum.Failed;
+            return DataStateEnum.Failed;
+        }
 
-
+        /// <summary>
+        /// Reads the time structure that starts at offset; the caller checks that it fits.
+        /// Positions relative to offset: 4 second, 5 minute, 6 hour, 7 day, 8 month, 10 and 11
+        /// the year.
+        /// </summary>
+        private static DateTime ReadTime(byte[] bytes, int offset)
+        {
+            byte second = bytes[offset + 4];
+            byte minute = bytes[offset + 5];
+            byte hour = bytes[offset + 6];
+            byte day = bytes[offset + 7];
+            byte month = bytes[offset + 8];
+            ushort year = BitConverter.ToUInt16(bytes, offset + 10);
+            // A zero year still counts as Success, with MinValue as the result.
+            if (year == 0)
+            {
+                return DateTime.MinValue;
+            }
+            // The DateTime constructor throws ArgumentOutOfRangeException for any component
+            // outside its range.
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
         }
     }
 }
